LockFile stores the user, machine and time of a lock inside the package, but the package class has no typed way to read that entry back. Calling it also writes a new entry without checking whether someone else already holds the package, so the first holder's record is lost silently. I want callers to be able to see who holds the package and since when, to ask whether the holder is somebody else, and to request a lock that is refused with a message naming the holder. Taking over deliberately must remain possible. The argument-less LockFile and the stored entry must stay as they are.

LockFile builds a lock element with three attributes, user, machine and date, and hands it to AppendFile under ZipxFiles.LOCK. That is useful information, but the method only writes. It does not look at an entry that may already be there, it returns nothing, and the literal names "user", "machine" and "date" stand directly in the constructor calls. The other Properties parts have typed getters such as GetExternalLinks; the lock entry has none beside them.

The consequence shows up when two people use one package. Take an entry with user "editor1", machine "WS-02" and date "2024-05-06T09:15:00+02:00". When editor2 on WS-05 calls LockFile today, it goes straight to AppendFile with a fresh element for editor2, WS-05 and the current time. AppendFile probably replaces the entry of the same name, so the record of editor1 is gone and editor2 is told nothing.

I need three things for this: a reader, a question about the holder, and a lock request that can be refused. The reader is GetFileLock, which returns null for a missing entry, just as the other parts do. The question is IsHeldByOther, placed next to IsFrozen because a caller is likely to ask both. The request is an overload, LockFile(bool takeOver), which returns an ActionResult in the way Validate does.

I keep the argument-less LockFile unconditional. Making it refuse would be tempting, but it returns void, so the only way to signal a refusal would be an exception that existing callers do not expect, or silence that leaves them believing they hold the lock. An overload with a result lets a caller opt in to the check, and passing true gives the old unconditional write together with a success result.

The file lock must not be confused with the frozen state. LockDocument sets an attribute on the act XML, and the signing code calls it and then reads IsFrozen. That concerns the legal content, while the lock entry concerns who is working on the package. For that reason IsHeldByOther does not consult the act XML at all, and its comment says so.

Ownership needs both the user and the machine to match. Comparing only the user would treat the same account on a second computer as the owner, although the entry records the machine precisely so that these can be told apart. I compare both values without regard to case, because Windows treats account and computer names that way, and a difference in casing should not lock somebody out of their own package.

Asking again for a lock one already holds succeeds without writing. If the overload rewrote the entry, its date would move on each request and no longer say since when the package is held. With takeOver set to true, an own entry is rewritten with a new date, because that path simply runs the unconditional LockFile.

An entry can exist and still be unusable, for example when its root element is something other than lock. GetFileLock returns null for that, which on its own looks the same as no entry. IsHeldByOther therefore checks FileExists first and counts an existing but unreadable entry as held by another, and the overload refuses with a separate message containing the entry's path. Treating it as free would throw away a lock whose owner is merely unknown, and takeOver still offers a way out.

Single attributes may be damaged too. A missing user or machine becomes null in LockEntry and can never equal the current one, so the entry counts as foreign, and the description prints a question mark in its place. The date is nullable: if it cannot be parsed, the holder is still reported, only without the time. I prefer that to casting the attribute to DateTime, since the cast throws on bad text and would hide the user and machine, which matter most.

For the date I parse with the invariant culture and RoundtripKind. XAttribute writes a local DateTime in XML form with its offset, and this reads it back as the same moment in local time. So on a computer in the +02:00 zone the example yields 09:15 on 6 May 2024, and in another zone it shows the corresponding local hour. The stored format is not touched: the constants hold exactly the names the writer uses now.

With the new overload, editor2 on WS-05 calling LockFile(false) on the package from the example gets an error result reading "Plik a.zipx blokuje editor1 (WS-02) od 2024-05-06 09:15!", assuming the file is called a.zipx, and the entry stays as it was. editor1 on WS-02 making the same call gets success, again with no write. editor2 calling LockFile(true) gets success and becomes the recorded holder. On a package without a lock entry, LockFile(false) writes one and reports success.

Reading or writing the archive can throw, so the overload turns exceptions into an error result as Validate does. A caller then has one thing to inspect. IsHeldByOther and GetFileLock let exceptions through, since a property that answered false after a failed read would suggest the package is free. The check and the write are separate steps, so two processes acting at the same instant can still both succeed. The entry is a notice between cooperating users, and closing that gap would need a lock outside the archive.

Two matters remain outside this work. The new members sit on the class only, so code that holds the package through IZipxFileController would need them on that interface before it can use them. How the entry is cleared when work ends also has to be checked elsewhere; the overload relies on that happening, because otherwise a finished session keeps refusing others until somebody takes over.

Tests should write an entry with LockFile and read back the same user, machine and moment, which ties both sides to the shared names. They should then cover a foreign user, the same user on another machine, names differing only in case, a missing attribute, an unparseable date and a wrong root element. For a refused request the stored entry should be compared before and after, for a repeated own request the date should be unchanged, and for a takeover the holder should be the current one.

@@ -5,10 +5,13 @@
  * is the shared state here: IsFrozen reads it, LockDocument sets it to the true value, and both
  * RemoveSignatures overloads reset it to the false value. Each of these methods edits the tree it
  * read and saves it again with AppendXml. Validate runs three checks in order, and setLastModified
- * stamps FileProperties.
+ * stamps FileProperties. The lock entry is separate from the locked attribute: LockFile writes who
+ * holds the package and since when, GetFileLock reads that back, and IsHeldByOther compares the
+ * holder with the current user and machine.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using Solmeren.Common.LegalActXml;
@@ -35,6 +38,15 @@
         private const string XSLT = "akt.xslt";
 
         /// <summary>
+        /// Element and attribute names of the lock entry, shared by the write in LockFile and the
+        /// read in GetFileLock. Stored packages use them, so they must not change.
+        /// </summary>
+        private const string LOCK_ELEMENT = "lock";
+        private const string LOCK_USER = "user";
+        private const string LOCK_MACHINE = "machine";
+        private const string LOCK_DATE = "date";
+
+        /// <summary>
         /// A package is frozen when its act XML carries zablokowany="tak" (set by LockDocument).
         /// </summary>
         public bool IsFrozen
@@ -49,6 +61,24 @@
             }
         }
 
+        /// <summary>
+        /// True when the package holds a lock entry of another user or another machine. It says
+        /// nothing about the act XML; IsFrozen covers that.
+        /// </summary>
+        public bool IsHeldByOther
+        {
+            get
+            {
+                if (!FileExists(ZipxFiles.LOCK))
+                    return false;
+
+                LockEntry entry = GetFileLock();
+                // An entry that exists but cannot be read has an unknown holder, so it counts as
+                // somebody else's.
+                return entry.IsNull() || !entry.IsOwn;
+            }
+        }
+
         public void AppendFile(ZipxFileInfo fileInfo, XElement xml)
         {
             // A null element writes nothing, so an existing entry is kept rather than cleared.
@@ -120,6 +150,19 @@
             // Unwraps the links and passes null through when the external relations entry is
             // absent.
             return relations.IsNotNull() ? relations.Links : null;
+        }
+
+        /// <summary>
+        /// Who holds the package and since when, as written by LockFile. Null when there is no lock
+        /// entry or its content is not a lock element.
+        /// </summary>
+        public LockEntry GetFileLock()
+        {
+            var xml = GetFile(ZipxFiles.LOCK).ToXElement();
+            if (xml.IsNull() || xml.Name.LocalName != LOCK_ELEMENT)
+                return null;
+
+            return new LockEntry(xml);
         }
 
         private T Load<T>(ZipxFileInfo fileInfo) where T : Properties.ZipxXmlBase, new()
@@ -232,15 +275,48 @@
         }
 
         /// <summary>
-        /// Writes the lock entry with who locked the package and when.
+        /// Writes the lock entry with who locked the package and when, without looking at an entry
+        /// that is already there.
         /// </summary>
         public void LockFile()
         {
             // The date is local time written with XAttribute's own formatting.
-            AppendFile(ZipxFiles.LOCK, new XElement("lock",
-                new XAttribute("user", Environment.UserName),
-                new XAttribute("machine", Environment.MachineName),
-                new XAttribute("date", DateTime.Now)));
+            AppendFile(ZipxFiles.LOCK, new XElement(LOCK_ELEMENT,
+                new XAttribute(LOCK_USER, Environment.UserName),
+                new XAttribute(LOCK_MACHINE, Environment.MachineName),
+                new XAttribute(LOCK_DATE, DateTime.Now)));
+        }
+
+        /// <summary>
+        /// Locks the package unless somebody else holds it, in which case the error names the
+        /// holder. With takeOver the lock entry is written regardless of the present holder.
+        /// </summary>
+        public ActionResult LockFile(bool takeOver)
+        {
+            try
+            {
+                if (!takeOver && FileExists(ZipxFiles.LOCK))
+                {
+                    string name = System.IO.Path.GetFileName(FileName);
+                    LockEntry entry = GetFileLock();
+                    if (entry.IsNull())
+                        return ActionResult.CreateError("Plik " + name + " zawiera nieczytelny wpis blokady (" + ZipxFiles.LOCK.Path + ")!");
+
+                    if (!entry.IsOwn)
+                        return ActionResult.CreateError("Plik " + name + " blokuje " + entry.Description + "!");
+
+                    // An own lock is kept as it is, so its date still tells since when it is held.
+                    return ActionResult.CreateSuccess();
+                }
+
+                LockFile();
+            }
+            catch (Exception ex)
+            {
+                // As in Validate, the caller gets an error result instead of an exception.
+                return ActionResult.CreateError(ex);
+            }
+            return ActionResult.CreateSuccess();
         }
 
         /// <summary>
@@ -276,5 +352,56 @@
             properties.FileName = System.IO.Path.GetFileName(fileName ?? FileName);
             AppendFile(ZipxFiles.FILE_PROPERTIES, properties.GetXml());
         }
+
+        /// <summary>
+        /// The content of the lock entry. User and Machine are null when their attribute is
+        /// missing, and Date is null when it is missing or cannot be parsed.
+        /// </summary>
+        public sealed class LockEntry
+        {
+            internal LockEntry(XElement xml)
+            {
+                User = (string)xml.Attribute(LOCK_USER);
+                Machine = (string)xml.Attribute(LOCK_MACHINE);
+
+                // A damaged date must not hide the holder, so it is parsed without throwing.
+                DateTime date;
+                if (DateTime.TryParse((string)xml.Attribute(LOCK_DATE), CultureInfo.InvariantCulture,
+                    DateTimeStyles.RoundtripKind, out date))
+                    Date = date;
+            }
+
+            public string User { get; private set; }
+
+            public string Machine { get; private set; }
+
+            public DateTime? Date { get; private set; }
+
+            /// <summary>
+            /// True when the current user on this machine holds the lock; letter case is ignored.
+            /// </summary>
+            public bool IsOwn
+            {
+                get
+                {
+                    return string.Equals(User, Environment.UserName, StringComparison.OrdinalIgnoreCase)
+                        && string.Equals(Machine, Environment.MachineName, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+
+            /// <summary>
+            /// The holder as shown in messages: user, machine and, when known, the date.
+            /// </summary>
+            public string Description
+            {
+                get
+                {
+                    string holder = (User ?? "?") + " (" + (Machine ?? "?") + ")";
+                    return Date.HasValue
+                        ? holder + " od " + Date.Value.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture)
+                        : holder;
+                }
+            }
+        }
     }
 }
